The unit and ship choice panels on the bridge go wrong when they are filled a second time. Slots are reused by index, but nothing from the previous fill is cleaned up. Leftover slots stay visible when the list has become shorter. A slot that was chosen before keeps its red button and check mark. Every refill adds another model to each slot. A final slot icon keeps showing an entry that is no longer picked. Refilling either panel should always show exactly the current units or ships and the current picks, however often it runs.

Both sortie panels follow the same pattern. A grid child at index a is reused and reactivated if it exists, otherwise a new slot is made from the prefab. The slot is then filled from the saved unit or ship at that index. The reuse was clearly meant to make the panels cheap to rebuild. The filling code, however, only ever sets things and never undoes what an earlier fill left behind. FinalUnitChoiceSetting is called from more than one place in the bridge code, with a fixed mission number and with a random one, and FinalShipChoiceSetting is called as well. So rebuilding over an already filled grid is a normal path, not an unusual one.

The first leftover is the slot count. The loop runs from 0 to Count - 1 and reactivates those children. Children at Count and beyond are never touched. Take four units on the first fill and three on the next, for example after a unit is lost. The SlotNumber label then reads "03", but the grid still shows four slots, and the fourth still holds the old unit's name, health and status bars. The ship panel has the same problem with ShipInfo.Count.

The second leftover is the selection look. When a matches one of the three FinalUnit entries, the code turns the SelectButton sprite red and activates SelectCheck/Sprite. When a matches none, only DSelectLabel is reset to ConvertString[16]. Take unit 1 as the pick on the first fill and unit 0 on the next. On the second fill, slot 1 still has a red button and a visible check mark while its label says it is not selected. The ship panel does the same with its SeleteButton.

The third leftover is the models. On the unit side, the existing-model lookup searches for a child named after the UnitIndex directly under UnitChoice_UI. The model this method creates is parented to the slot under Scroll View/Grid, so that lookup never finds it. Every refill therefore loads and instantiates another model into each reused slot. The ship side does not look for an existing model at all and instantiates a new one every time. After three fills, each slot holds three overlapping models. If the entry at that index has changed, one of them belongs to a unit or ship that is no longer there.

The fourth leftover is the three final slot icons. The loop writes a UnitIcon or ShipIcon sprite only for a FinalUnit or FinalShip entry that matches a slot. An entry that has gone back to -1, or that points past the end of a shorter list, matches nothing. Its icon keeps the sprite from the last fill. For example, FinalUnit[1] moves from 2 to -1 and FinalSlot_01 still shows unit 2.

I want to handle all four in one place per concern, shared by both panels, because the two methods are line-for-line copies with different names. I will move slot acquisition into a helper that takes the grid, the prefab and the index. Its behaviour stays exactly as it is: reuse and reactivate, or instantiate with localScale one and x = -400 + 470 * a. A second helper deactivates every grid child from Count onwards and runs after each loop. With four children and a count of three, only child 3 is deactivated. With a count that fits the grid exactly, nothing changes. I deactivate rather than destroy, because the fill already reactivates reused slots and a later, longer list will take them back.

For the selection look, I need to know what the unselected state is. I prefer not to hard-code a colour. The slot prefab is already loaded in each method, so the reset helper copies the button colour and the check sprite's activeSelf from the matching children of that prefab. The reset runs before the three-entry match, so a chosen slot still ends up red with its check shown, and an unchosen one goes back to the prefab's look. The button name is passed in, because the ship prefab's child is spelled SeleteButton and that spelling has to stay.

For models, the name lookup cannot be trusted, and matching by name would miss a model whose entry has left the list. So I keep a dictionary from slot transform to the model this class put in it. Before a new model is made, the recorded one is destroyed and its entry removed. After the instantiate, the new model is recorded. Destroy is deferred to the end of the frame, which fits the existing '2' and '1' prefix cleanup that already relies on this. Destroying an object that prefix cleanup also caught is harmless. On the unit side, the existing lookup under UnitChoice_UI stays. If it ever finds something, no model is made, and the slot simply ends up without its old one. The model names stay UnitIndex and ShipIndex, since other bridge code probably finds models by those names.

For the final slot icons, I also do not want to guess a sprite name for "empty". At the start of each fill, a helper walks FinalSlot_00 to FinalSlot_02. On its first visit it records each icon's current spriteName, which at that point should be the scene's empty look. On later visits it writes that recorded name back. The three-entry match then overwrites only the slots that have a real pick. This also covers picks that point past a shorter list, because no slot index matches them. It rests on the first fill happening before other code changes those icons, which is probably true but still needs a check against the selection handling in the button manager.

Nothing about the first fill of a fresh panel changes. The dictionaries are empty, so no model is destroyed. The icons are only recorded and keep their look, and a fresh slot already has the prefab's colour and check state. No surplus children exist to hide. The loading and research methods, the slider and the pause handler are not part of this work. The public signatures of both fill methods stay the same, so every existing call still compiles and behaves the same on a fresh grid.

The ship model comment currently says there is no lookup and that each call makes a new model. The second half stays true, but the comment now needs to say that the slot's previous model is destroyed first. The unit method's summary gains a sentence about rebuilding. The comment on slot reuse and positions moves into the slot helper's summary, with its example value kept.

A test should fill the unit panel with four units and FinalUnit = {1, -1, -1}, then refill with three units and FinalUnit = {0, -1, -1}. After the refill, exactly three grid children should be active. Slot 1 should have the prefab's button colour and an inactive check sprite, and slot 0 should be red and checked. FinalSlot_00 should show unit 0's sprite, and FinalSlot_01 and FinalSlot_02 should show their originally recorded sprites. After the end of the frame, each active slot should hold exactly one model child named after its current UnitIndex. The same sequence on the ship panel should give the same results with SeleteButton and ShipIcon.

@@ -15,9 +15,81 @@
 
 public partial class Bridge_Manager : MonoBehaviour
 {
+	// Model this class placed in each choice slot, so a reused slot can drop the model it showed
+	// on an earlier fill.
+	private Dictionary<Transform, GameObject> ChoiceSlotModel = new Dictionary<Transform, GameObject> ();
+	// Sprite name each final slot icon had the first time its panel was filled.
+	private Dictionary<Transform, string> ChoiceFinalIconDefault = new Dictionary<Transform, string> ();
+
+	/// <summary>
+	/// Returns the grid child at index a, reactivated, or a new slot made from SlotPrefab when the
+	/// grid has no child at that index. A new slot at a = 2 gets x = -400 + 470 * 2 = 540.
+	/// </summary>
+	private GameObject ChoiceSlotGet (Transform Grid, GameObject SlotPrefab, int a) {
+		GameObject SlotObj;
+		if (a < Grid.childCount) {
+			SlotObj = Grid.GetChild (a).gameObject;
+			SlotObj.SetActive (true);
+		} else {
+			SlotObj = Instantiate (SlotPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			SlotObj.transform.parent = Grid;
+			SlotObj.transform.localScale = Vector3.one;
+			SlotObj.transform.localPosition = new Vector3 (-400 + 470 * a, 0, 0);
+		}
+		return SlotObj;
+	}
+
+	/// <summary>
+	/// Deactivates every grid child from index Count on, so slots left from a longer list are hidden.
+	/// </summary>
+	private void ChoiceSlotHideRest (Transform Grid, int Count) {
+		for (int a = Count; a < Grid.childCount; a++) {
+			Grid.GetChild (a).gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Gives the select button and check mark of SlotObj the same state they have in SlotPrefab,
+	/// so a slot chosen on an earlier fill no longer looks chosen.
+	/// </summary>
+	private void ChoiceSlotSelectReset (GameObject SlotObj, GameObject SlotPrefab, string ButtonName) {
+		SlotObj.transform.FindChild (ButtonName).GetComponent<UISprite> ().color = SlotPrefab.transform.FindChild (ButtonName).GetComponent<UISprite> ().color;
+		SlotObj.transform.FindChild ("SelectCheck/Sprite").gameObject.SetActive (SlotPrefab.transform.FindChild ("SelectCheck/Sprite").gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Destroys the model recorded for SlotObj on an earlier fill, if any, and forgets it.
+	/// </summary>
+	private void ChoiceSlotModelClear (GameObject SlotObj) {
+		GameObject OldModel;
+		if (ChoiceSlotModel.TryGetValue (SlotObj.transform, out OldModel)) {
+			if (OldModel != null) {
+				Destroy (OldModel);
+			}
+			ChoiceSlotModel.Remove (SlotObj.transform);
+		}
+	}
+
+	/// <summary>
+	/// Records the sprite of the three final slot icons on the first call and puts it back on
+	/// later calls, so only slots with a current pick show a unit or ship.
+	/// </summary>
+	private void ChoiceFinalIconReset (GameObject ChoiceUI, string IconName) {
+		for (int b = 0; b < 3; b++) {
+			UISprite Icon = ChoiceUI.transform.FindChild ("FinalSlot_" + b.ToString ("00") + "/" + IconName).GetComponent<UISprite> ();
+			string DefaultName;
+			if (ChoiceFinalIconDefault.TryGetValue (Icon.transform, out DefaultName)) {
+				Icon.spriteName = DefaultName;
+			} else {
+				ChoiceFinalIconDefault [Icon.transform] = Icon.spriteName;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills the unit choice panel from XmlSaveLoad.Game_Data.UnitInfo and stores NCN as the active
-	/// mission number.
+	/// mission number. Calling it again rebuilds the panel: surplus slots are hidden, and the
+	/// selection marks, models and final slot icons of the previous fill are replaced.
 	/// </summary>
 	public void FinalUnitChoiceSetting (string NCN) // 최종 지휘 함장 선발 설정
 	{
@@ -33,21 +105,14 @@
 		ButtonMng.UnitChoice_UI.transform.FindChild ("SlotNumber").GetComponent<UILabel> ().text = XmlSaveLoad.Game_Data.UnitInfo.Count.ToString ("00");
 
 		GameObject SelectUnitSlot_P = Resources.Load ("Prefab/Bridge/UIModel/SelectUnitSlot") as GameObject; // UI모델 로드
+		Transform UnitGrid = ButtonMng.UnitChoice_UI.transform.FindChild ("Scroll View/Grid");
+		// Final slot icons return to their empty look; the loop below fills only those with a pick.
+		ChoiceFinalIconReset (ButtonMng.UnitChoice_UI, "UnitIcon");
 		for (int a = 0; a < XmlSaveLoad.Game_Data.UnitInfo.Count; a++) { 
 			// UI 오브젝트 추가
-			GameObject UnitObj;
 			// Grid children are reused by index and reactivated; only indices past the current
-			// child count get a new slot. A new slot at a = 2 gets x = -400 + 470 * 2 = 540.
-			if(a < ButtonMng.UnitChoice_UI.transform.FindChild ("Scroll View/Grid").childCount){
-				UnitObj = ButtonMng.UnitChoice_UI.transform.FindChild ("Scroll View/Grid").GetChild (a).gameObject;
-				UnitObj.SetActive (true);
-			}
-			else{
-				UnitObj = Instantiate (SelectUnitSlot_P, Vector3.zero, Quaternion.identity)as GameObject;
-				UnitObj.transform.parent = ButtonMng.UnitChoice_UI.transform.FindChild ("Scroll View/Grid");
-				UnitObj.transform.localScale = Vector3.one;
-				UnitObj.transform.localPosition = new Vector3 (-400+470*a, 0, 0); 
-			}
+			// child count get a new slot.
+			GameObject UnitObj = ChoiceSlotGet (UnitGrid, SelectUnitSlot_P, a);
 
 			// 무기장비 미연구 예외 처리
 			UnitObj.name = a.ToString ();
@@ -59,6 +124,8 @@
 					Destroy (UnitObj.transform.GetChild (b).gameObject);
 				}
 			}
+			// A reused slot may still look chosen from an earlier fill.
+			ChoiceSlotSelectReset (UnitObj, SelectUnitSlot_P, "SelectButton");
 			// 임무 수행 함장인지
 			for (int b = 0; b < 3; b++) {
 				if (a == XmlSaveLoad.Game_Data.FinalUnit [b]) {
@@ -73,6 +140,8 @@
 			}
 				
 			// 모델 불러오기 및 기존 모델 제거
+			// The model a reused slot got on an earlier fill is destroyed first.
+			ChoiceSlotModelClear (UnitObj);
 			GameObject UnitOriModel = null;
 			// Looks for an object named after the UnitIndex directly under UnitChoice_UI; a model
 			// is loaded and added only when none is found.
@@ -96,6 +165,7 @@
 				UnitModel.name = XmlSaveLoad.Game_Data.UnitInfo [a].UnitIndex;
 				UnitModel.transform.parent = UnitObj.transform;
 				UnitModel.transform.localPosition = new Vector3 (0, 50, 0);
+				ChoiceSlotModel [UnitObj.transform] = UnitModel;
 				if (XmlSaveLoad.Game_Data.UnitInfo [a].UnitIndex [5] != '2') {
 					WeaponReset (UnitOriModel);
 				}
@@ -123,6 +193,8 @@
 			UnitObj.transform.FindChild ("Fracture").GetComponent<UISprite> ().fillAmount = (float)XmlSaveLoad.Game_Data.UnitInfo [a].FractureStatus / (float)XmlSaveLoad.Game_Data.UnitInfo [a].FractureMaxStatus;
 			UnitObj.transform.FindChild ("Bleed").GetComponent<UISprite> ().fillAmount = (float)XmlSaveLoad.Game_Data.UnitInfo [a].BleedStatus / (float)XmlSaveLoad.Game_Data.UnitInfo [a].BleedMaxStatus;
 		}
+		// Slots left from a longer list are hidden.
+		ChoiceSlotHideRest (UnitGrid, XmlSaveLoad.Game_Data.UnitInfo.Count);
 		// Fewer than three entries disables dragging and hides the scroll bar.
 		if (XmlSaveLoad.Game_Data.UnitInfo.Count < 3) { // 리스트 개수에 따른 드래그 슬라이더 조절(3개 미만 비활성화, 3개 이상 활성화)
 			ButtonMng.UnitChoice_UI.transform.FindChild ("Scroll View").GetComponent<UIScrollView> ().enabled = false;
@@ -180,18 +252,10 @@
 		ButtonMng.ShipChoice_UI.transform.FindChild ("SlotNumber").GetComponent<UILabel> ().text = XmlSaveLoad.Game_Data.ShipInfo.Count.ToString ("00");
 
 		GameObject SelectShipSlot_P = Resources.Load ("Prefab/Bridge/UIModel/SelectShipSlot") as GameObject; // UI모델 로드
+		Transform ShipGrid = ButtonMng.ShipChoice_UI.transform.FindChild ("Scroll View/Grid");
+		ChoiceFinalIconReset (ButtonMng.ShipChoice_UI, "ShipIcon");
 		for (int a = 0; a < XmlSaveLoad.Game_Data.ShipInfo.Count; a++) {
-			GameObject ShipObj;
-			if(a < ButtonMng.ShipChoice_UI.transform.FindChild ("Scroll View/Grid").childCount){
-				ShipObj = ButtonMng.ShipChoice_UI.transform.FindChild ("Scroll View/Grid").GetChild (a).gameObject;
-				ShipObj.SetActive (true);
-			}
-			else{
-				ShipObj = Instantiate (SelectShipSlot_P, Vector3.zero, Quaternion.identity)as GameObject;
-				ShipObj.transform.parent = ButtonMng.ShipChoice_UI.transform.FindChild ("Scroll View/Grid");
-				ShipObj.transform.localScale = Vector3.one;
-				ShipObj.transform.localPosition = new Vector3 (-400+470*a, 0, 0); 
-			}
+			GameObject ShipObj = ChoiceSlotGet (ShipGrid, SelectShipSlot_P, a);
 
 			// 필요없는 UI요소 제거
 			ShipObj.name = a.ToString ();
@@ -203,6 +267,7 @@
 				}
 			}
 
+			ChoiceSlotSelectReset (ShipObj, SelectShipSlot_P, "SeleteButton");
 			// Uses the same three-entry match as the unit panel, applied to FinalShip. The button
 			// is looked up as "SeleteButton", so the prefab child must carry that exact name.
 			for (int b = 0; b < 3; b++) { // 임무 수행 수송선 식별
@@ -218,12 +283,14 @@
 			}
 
 			GameObject ShipModel = null;
-			// There is no lookup for an existing model: each call makes a new ship model and
-			// places it 320 units up inside the slot, without any weapon setup.
+			// Each call makes a new ship model and places it 320 units up inside the slot, without
+			// any weapon setup. The model a reused slot got on an earlier fill is destroyed first.
+			ChoiceSlotModelClear (ShipObj);
 			ShipModel = Instantiate (Resources.Load ("Prefab/Bridge/Bridge Model/" + XmlSaveLoad.Game_Data.ShipInfo [a].ShipIndex), Vector3.zero, Quaternion.identity) as GameObject;
 			ShipModel.name = XmlSaveLoad.Game_Data.ShipInfo [a].ShipIndex.ToString ();
 			ShipModel.transform.parent = ShipObj.transform;
 			ShipModel.transform.localPosition = new Vector3 (0, 320, 0);
+			ChoiceSlotModel [ShipObj.transform] = ShipModel;
 
 
 			ShipObj.transform.FindChild ("ShipIcon").GetComponent<UISprite> ().spriteName = XmlSaveLoad.Game_Data.ShipInfo [a].ShipIndex;
@@ -244,6 +311,7 @@
 			ShipObj.transform.FindChild ("Generator").GetComponent<UISprite> ().fillAmount = (float)XmlSaveLoad.Game_Data.ShipInfo [a].GeneratorStatus / (float)XmlSaveLoad.Game_Data.ShipInfo [a].GeneratorMaxStatus;
 			ShipObj.transform.FindChild ("Crack").GetComponent<UISprite> ().fillAmount = (float)XmlSaveLoad.Game_Data.ShipInfo [a].CrackStatus / (float)XmlSaveLoad.Game_Data.ShipInfo [a].CrackMaxStatus;
 		}
+		ChoiceSlotHideRest (ShipGrid, XmlSaveLoad.Game_Data.ShipInfo.Count);
 		// The same under-three rule for dragging and the scroll bar applies to ships.
 		if (XmlSaveLoad.Game_Data.ShipInfo.Count < 3) { // 리스트 개수에 따른 드래그 슬라이더 조절(3개 미만 비활성화, 3개 이상 활성화)
 			ButtonMng.ShipChoice_UI.transform.FindChild ("Scroll View").GetComponent<UIScrollView> ().enabled = false;
